The module tests spell out the stand-in log line format by hand in several places. The ads and analytics checks hard-code a full "[Manager] call" string, while the more-games check builds the same shape with its own loop and prefix. If the log format or a manager name changes, every one of these must be found and fixed separately. One shared way to assert "this manager logged these calls" is wanted, with every existing check kept.

Right now three tests check the output log for logged calls, and each does it its own way. SetPositionPlacesTheAd asserts the literal "[AdsManager] setBannerPosition(2720, 1)". ScreenEventReachesTheAnalyticsSdk asserts "[AnalyticsManager] sendScreenEvent(Shop)". MoreGamesCallsReachTheMoreGamesPage loops over three call strings and glues "[MoreGamesManager] " onto each one before calling Assert.Contains. All three depend on the same convention: a bracketed manager name, a space, then the call as the stand-in prints it. That convention is written out three times. The bracket and space are typed into two literals and one concatenation, so a change to the format means hunting down every copy.

I want a small private helper on the test class. It takes the manager name and a params list of call strings, and asserts that each "[" + manager + "] " + call is in Output. I considered lifting the more-games foreach out as it stands, keeping the prefix as an argument. Passing just the bare manager name is better, because then the bracket format lives in one place and the call sites read as "AdsManager logged setBannerPosition(2720, 1)". Using params also lets the single-call tests and the three-call more-games test share one signature, with no array literal at the call site.

The assertions must stay exactly as strong as they are. The helper calls Assert.Contains with a string and Output, the same argument types as today. Whatever overload resolves now, substring or element membership, resolves the same way inside the helper. The strings also come out character for character the same. AssertLogged("AdsManager", "setBannerPosition(2720, 1)") builds "[AdsManager] setBannerPosition(2720, 1)". AssertLogged("MoreGamesManager", "setGameObjName(MoreGameButton)", "init", "show(2): more-games page opened") builds the same three strings the loop builds now, in the same order, so the first missing line still fails first. One thing differs in principle: calling the helper with no calls would assert nothing. Every call site passes at least one, so no check gets looser. I am not adding order checks across calls. That would be a new claim about how Output is written, and it is not what this refactor is for.

I leave the Assert.DoesNotContain("MoreGamesManager", Output) at the end of MoreGameButtonRemovesItselfAtStart alone. It asserts the absence of any output from a manager, not the presence of a call, so it does not fit the helper and forcing it in would blur its meaning. The helper is not static, because Output is probably an instance member inherited from Bridge. It goes at the top of the class, next to the first test that uses it.

No production behaviour or test outcome should change. The visible proof is that each call site now names a manager and calls that exactly match the old literals. If these tests passed or failed before, they pass or fail now for the same line.

@@ -10,12 +10,19 @@
 
 public class ModuleTests : Bridge
 {
+	// Asserts that the named stand-in manager logged each of the calls, written as "[Manager] call".
+	void AssertLogged(string manager, params string[] calls)
+	{
+		foreach (string call in calls)
+			Assert.Contains("[" + manager + "] " + call, Output);
+	}
+
 	[Fact]
 	public void SetPositionPlacesTheAd()
 	{
 		// The call is expected to reach the output log with both arguments unchanged.
 		Plugin.adsPlugin.SetPosition(2720, 1);
-		Assert.Contains("[AdsManager] setBannerPosition(2720, 1)", Output);
+		AssertLogged("AdsManager", "setBannerPosition(2720, 1)");
 	}
 
 	[Fact]
@@ -39,7 +46,7 @@
 	public void ScreenEventReachesTheAnalyticsSdk()
 	{
 		Plugin.analyticsPlugin.SendScreenEvent("Shop");
-		Assert.Contains("[AnalyticsManager] sendScreenEvent(Shop)", Output);
+		AssertLogged("AnalyticsManager", "sendScreenEvent(Shop)");
 	}
 
 	[Fact]
@@ -77,8 +84,7 @@
 		Assert.Equal("/img/small.png", moreGame.getSmallButtonImagePath());
 		Assert.Equal("/img/a.png", moreGame.getFirstAppIconPath());
 		Assert.Equal(new List<string> { "/img/a.png", "/img/b.png" }, moreGame.getIconsPath());
-		foreach (string call in new[] { "setGameObjName(MoreGameButton)", "init", "show(2): more-games page opened" })
-			Assert.Contains("[MoreGamesManager] " + call, Output);
+		AssertLogged("MoreGamesManager", "setGameObjName(MoreGameButton)", "init", "show(2): more-games page opened");
 	}
 
 	[Fact]
